Choosing a preset text effect resets other settings of the same effect, such as its font, size and shape, and every setting is written to Office the moment it is assigned. So the order of assignments decides the result: a font size set before the preset can be lost without any sign. Let callers group formatting changes so that the preset is applied first and everything else they asked for survives. Inside a group, reads should return the requested values; groups may nest, and closing one that was never opened is an error. Text and the vertical toggle stay immediate, and ungrouped code behaves as today.

Each formatting setter here is a single write to the held COM object. Assigning `FontSize` sends a size, assigning `PresetTextEffect` sends a preset, and Office sees them in exactly the order the caller wrote them. For independent settings that would be harmless, but these are not independent. Office documents that setting the preset text effect also sets many other formatting properties of the shape, the preset shape among them.

That makes the result depend on statement order in a way nothing in the wrapper reveals. Take a caller that assigns a `FontSize` of 40 and then a `PresetTextEffect` whose own style uses 36. Under the present lines the COM object receives 40, then the preset, and a later read of `FontSize` gives whatever the preset left, 36 in this example. Swap the two statements and the same read gives 40. No exception separates the two cases.

The simplest remedy would be to make the `PresetTextEffect` setter read the other settings first and write them back afterwards. I reject that because it changes what existing code gets. Someone who assigns only a preset wants its font and shape, and restoring the old ones would defeat the purpose. The wrapper cannot tell a deliberately chosen size from a leftover one unless the caller marks which assignments belong together.

So I go for an explicit group: `BeginUpdate` opens it and `EndUpdate` closes it. While a group is open the formatting setters hold their values in the wrapper, and closing the outermost group writes what was held, the preset first and `PresetShape` second. The remaining settings follow. Their order among themselves matters much less, so I keep the font settings together and put the layout ones after them.

Replaying the example inside a group, 40 is held, then the preset is held, and nothing reaches Office until `EndUpdate`. Then the preset goes out, followed by 40, so the read afterwards gives 40. With the statements swapped the writes are identical. If the group contains only the preset, only the preset is written, so its own font and size come through just as they do for a plain assignment now.

Reads need care. If the setter held a value while the getter still asked Office, code that sets `FontSize` to 40 and then computes from `FontSize` would work with the stale number. Each getter therefore prefers the held value and falls back to the COM object when nothing is held. One limit remains: with a preset held, settings not assigned in the group still read as they currently are, not as the preset will make them. The wrapper has no way of predicting that, so the comment on `BeginUpdate` says it.

Nullable fields express "nothing held" for the enum and float settings, which matters because zero is a legitimate number for several of them. `FontName` is different: null is a value a caller can assign, and today it is passed on to the COM object. Treating null as "nothing held" would silently swallow that assignment inside a group, so the name gets its own flag and a null still goes out when the group closes.

I leave `Text` and `ToggleVerticalText` out on purpose. The text is content, and I have no reason to think a preset replaces it. The toggle is an action relative to the current state, not a value, so holding it would mean counting calls. Both keep acting at once, and the comment on the toggle has to change, since it claims the wrapper keeps no state and that reads always return what the COM object reports.

Nesting is worth supporting because wrappers are shared: the table hands back the same wrapper for an equal key, so a helper that opens its own group may well be working on an object whose caller has already opened one. A depth counter covers this, with only the outermost `EndUpdate` writing. An `EndUpdate` with no group open throws `InvalidOperationException`, because ignoring it would hide a mismatched pair and could make an outer group close early somewhere else.

Sharing has a second consequence. Everyone holding the wrapper sees the held values while a group is open, and the table does not keep the wrapper alive, since the finalizer is what removes it. `Shape.TextEffect` goes through `Create` on every access, so a caller who opens a group on one access and assigns through another could, after a collection in between, be talking to a new wrapper with no group. The rule is to keep one reference for the whole group, and I state it where the group is opened. Writing held values from the finalizer is no answer, because it would touch Office at an arbitrary moment.

Office may refuse a value, and with a group that refusal surfaces at `EndUpdate` instead of at the assignment. I let the exception through unchanged. Writes made before it stand and the rest are dropped, with the clearing done in a finally block. Without that, a refused size would stay behind and mask the real one in every later read. The depth has already reached zero by then, so the next assignment goes straight to Office again.

I considered a separate cancel call and decided against it. A caller who puts `EndUpdate` in a finally block gets the settings assigned before a failure, which is what immediate writes already produce. Cancelling would also raise the question of what an inner cancel does to an outer group, and nothing here needs that answered.

Outside a group nothing moves: the depth is zero, each setter takes the branch with the same forwarding assignment and the same numeric cast, and each getter finds nothing held and reads the COM object. `Shape.TextEffect` is typed as the framework interface, so a caller coming that way has to treat the result as the concrete wrapper to open a group. Adding the pair to the interface would be a separate step, as it could affect other implementers.

A test should use a stand-in COM object that records its writes; whether the weak key accepts a plain managed object still has to be checked. It should pin down that size then preset in a group writes the preset first, that a held size reads back before closing, and that an inner `EndUpdate` writes nothing. It should also cover a null `FontName` being forwarded, a throwing write leaving no held values behind, and an unmatched `EndUpdate` throwing. One ungrouped case should confirm that writes still go out in the caller's order.

@@ -4,8 +4,10 @@
  * instances come only from the static Create methods. Create first looks in the shared s_Instances
  * table using a key built from the COM object, and builds a new wrapper only when that lookup
  * returns null. The constructor adds the new wrapper to the table and the finalizer removes it, so
- * the table tracks wrappers over their lifetime. Every other member forwards straight to the held
- * COM object, converting enums by numeric value in both directions.
+ * the table tracks wrappers over their lifetime. Every other member forwards to the held COM
+ * object, converting enums by numeric value in both directions. Between BeginUpdate and EndUpdate
+ * the formatting setters hold their values here instead, and the outermost EndUpdate writes them
+ * with the preset text effect first, because a preset overwrites other formatting settings.
  */
 using Prirevia.Office.Framework;
 using Prirevia.Office.Framework.Core;
@@ -48,11 +50,30 @@
             return Create(obj as Microsoft.Office.Core.TextEffectFormat);
         }
         /// <summary>
-        /// The COM object that every member forwards to; it is set once in the constructor and is
-        /// also exposed as UnderlyingCOMObject.
+        /// The COM object that members read from and write to; it is set once in the constructor and
+        /// is also exposed as UnderlyingCOMObject.
         /// </summary>
         private Microsoft.Office.Core.TextEffectFormat m_obj;
         private Wrappers.WeakWrapper<Prirevia.Office.Core.TextEffectFormat> m_WeakWrapper;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still open. The fields after it hold the values assigned
+        /// meanwhile; null means nothing is held. FontName has its own flag, because null is a
+        /// value that a caller can assign to it.
+        /// </summary>
+        private int m_updateDepth;
+        private MsoPresetTextEffect? m_pendingPresetTextEffect;
+        private MsoPresetTextEffectShape? m_pendingPresetShape;
+        private bool m_hasPendingFontName;
+        private string m_pendingFontName;
+        private float? m_pendingFontSize;
+        private MsoTriState? m_pendingFontBold;
+        private MsoTriState? m_pendingFontItalic;
+        private MsoTextEffectAlignment? m_pendingAlignment;
+        private MsoTriState? m_pendingKernedPairs;
+        private MsoTriState? m_pendingNormalizedHeight;
+        private MsoTriState? m_pendingRotatedChars;
+        private float? m_pendingTracking;
 
         /// <summary>
         /// Adding to s_Instances here, rather than in Create, puts the wrapper in the table before
@@ -83,11 +104,14 @@
         {
             get
             {
-                return (MsoTextEffectAlignment)m_obj.Alignment;
-            }
-            set
-            {
-                m_obj.Alignment = (Microsoft.Office.Core.MsoTextEffectAlignment)value;
+                return m_pendingAlignment ?? (MsoTextEffectAlignment)m_obj.Alignment;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingAlignment = value;
+                else
+                    m_obj.Alignment = (Microsoft.Office.Core.MsoTextEffectAlignment)value;
             }
         }
 
@@ -112,11 +136,14 @@
         {
             get
             {
-                return (MsoTriState)m_obj.FontBold;
-            }
-            set
-            {
-                m_obj.FontBold = (Microsoft.Office.Core.MsoTriState)value;
+                return m_pendingFontBold ?? (MsoTriState)m_obj.FontBold;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingFontBold = value;
+                else
+                    m_obj.FontBold = (Microsoft.Office.Core.MsoTriState)value;
             }
         }
 
@@ -124,11 +151,14 @@
         {
             get
             {
-                return (MsoTriState)m_obj.FontItalic;
-            }
-            set
-            {
-                m_obj.FontItalic = (Microsoft.Office.Core.MsoTriState)value;
+                return m_pendingFontItalic ?? (MsoTriState)m_obj.FontItalic;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingFontItalic = value;
+                else
+                    m_obj.FontItalic = (Microsoft.Office.Core.MsoTriState)value;
             }
         }
 
@@ -136,11 +166,17 @@
         {
             get
             {
-                return m_obj.FontName;
-            }
-            set
-            {
-                m_obj.FontName = value;
+                return m_hasPendingFontName ? m_pendingFontName : m_obj.FontName;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                {
+                    m_pendingFontName = value;
+                    m_hasPendingFontName = true;
+                }
+                else
+                    m_obj.FontName = value;
             }
         }
 
@@ -148,11 +184,14 @@
         {
             get
             {
-                return m_obj.FontSize;
-            }
-            set
-            {
-                m_obj.FontSize = value;
+                return m_pendingFontSize ?? m_obj.FontSize;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingFontSize = value;
+                else
+                    m_obj.FontSize = value;
             }
         }
 
@@ -160,11 +199,14 @@
         {
             get
             {
-                return (MsoTriState)m_obj.KernedPairs;
-            }
-            set
-            {
-                m_obj.KernedPairs = (Microsoft.Office.Core.MsoTriState)value;
+                return m_pendingKernedPairs ?? (MsoTriState)m_obj.KernedPairs;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingKernedPairs = value;
+                else
+                    m_obj.KernedPairs = (Microsoft.Office.Core.MsoTriState)value;
             }
         }
 
@@ -172,11 +214,14 @@
         {
             get
             {
-                return (MsoTriState)m_obj.NormalizedHeight;
-            }
-            set
-            {
-                m_obj.NormalizedHeight = (Microsoft.Office.Core.MsoTriState)value;
+                return m_pendingNormalizedHeight ?? (MsoTriState)m_obj.NormalizedHeight;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingNormalizedHeight = value;
+                else
+                    m_obj.NormalizedHeight = (Microsoft.Office.Core.MsoTriState)value;
             }
         }
 
@@ -193,11 +238,14 @@
         {
             get
             {
-                return (MsoPresetTextEffectShape)m_obj.PresetShape;
-            }
-            set
-            {
-                m_obj.PresetShape = (Microsoft.Office.Core.MsoPresetTextEffectShape)value;
+                return m_pendingPresetShape ?? (MsoPresetTextEffectShape)m_obj.PresetShape;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingPresetShape = value;
+                else
+                    m_obj.PresetShape = (Microsoft.Office.Core.MsoPresetTextEffectShape)value;
             }
         }
 
@@ -205,11 +253,14 @@
         {
             get
             {
-                return (MsoPresetTextEffect)m_obj.PresetTextEffect;
-            }
-            set
-            {
-                m_obj.PresetTextEffect = (Microsoft.Office.Core.MsoPresetTextEffect)value;
+                return m_pendingPresetTextEffect ?? (MsoPresetTextEffect)m_obj.PresetTextEffect;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingPresetTextEffect = value;
+                else
+                    m_obj.PresetTextEffect = (Microsoft.Office.Core.MsoPresetTextEffect)value;
             }
         }
 
@@ -217,11 +268,14 @@
         {
             get
             {
-                return (MsoTriState)m_obj.RotatedChars;
-            }
-            set
-            {
-                m_obj.RotatedChars = (Microsoft.Office.Core.MsoTriState)value;
+                return m_pendingRotatedChars ?? (MsoTriState)m_obj.RotatedChars;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingRotatedChars = value;
+                else
+                    m_obj.RotatedChars = (Microsoft.Office.Core.MsoTriState)value;
             }
         }
 
@@ -238,23 +292,101 @@
         }
 
         /// <summary>
-        /// The toggle happens entirely on the COM object. The wrapper keeps no state of its own to
-        /// update, so later reads of other members simply return what the COM object reports.
+        /// The toggle happens entirely on the COM object and at once, even between BeginUpdate and
+        /// EndUpdate. It leaves the values held by an open update as they are.
         /// </summary>
         public void ToggleVerticalText()
         {
             m_obj.ToggleVerticalText();
         }
 
+        /// <summary>
+        /// Starts holding formatting changes until the matching EndUpdate; calls may nest. Held
+        /// values read back at once, while settings not assigned still read from the COM object,
+        /// even if a held preset will change them. Text is not held. Keep a reference to this
+        /// wrapper until EndUpdate, because held values are lost if it is collected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate; the outermost call writes the held values. If the COM object
+        /// refuses one, the exception passes through, earlier writes stand and the rest are dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+                return;
+
+            try
+            {
+                WritePendingValues();
+            }
+            finally
+            {
+                m_pendingPresetTextEffect = null;
+                m_pendingPresetShape = null;
+                m_hasPendingFontName = false;
+                m_pendingFontName = null;
+                m_pendingFontSize = null;
+                m_pendingFontBold = null;
+                m_pendingFontItalic = null;
+                m_pendingAlignment = null;
+                m_pendingKernedPairs = null;
+                m_pendingNormalizedHeight = null;
+                m_pendingRotatedChars = null;
+                m_pendingTracking = null;
+            }
+        }
+
+        /// <summary>
+        /// The preset text effect has to stay first: it sets the shape and other formatting too, so
+        /// anything written before it could be overwritten.
+        /// </summary>
+        private void WritePendingValues()
+        {
+            if (m_pendingPresetTextEffect.HasValue)
+                m_obj.PresetTextEffect = (Microsoft.Office.Core.MsoPresetTextEffect)m_pendingPresetTextEffect.Value;
+            if (m_pendingPresetShape.HasValue)
+                m_obj.PresetShape = (Microsoft.Office.Core.MsoPresetTextEffectShape)m_pendingPresetShape.Value;
+            if (m_hasPendingFontName)
+                m_obj.FontName = m_pendingFontName;
+            if (m_pendingFontSize.HasValue)
+                m_obj.FontSize = m_pendingFontSize.Value;
+            if (m_pendingFontBold.HasValue)
+                m_obj.FontBold = (Microsoft.Office.Core.MsoTriState)m_pendingFontBold.Value;
+            if (m_pendingFontItalic.HasValue)
+                m_obj.FontItalic = (Microsoft.Office.Core.MsoTriState)m_pendingFontItalic.Value;
+            if (m_pendingAlignment.HasValue)
+                m_obj.Alignment = (Microsoft.Office.Core.MsoTextEffectAlignment)m_pendingAlignment.Value;
+            if (m_pendingKernedPairs.HasValue)
+                m_obj.KernedPairs = (Microsoft.Office.Core.MsoTriState)m_pendingKernedPairs.Value;
+            if (m_pendingNormalizedHeight.HasValue)
+                m_obj.NormalizedHeight = (Microsoft.Office.Core.MsoTriState)m_pendingNormalizedHeight.Value;
+            if (m_pendingRotatedChars.HasValue)
+                m_obj.RotatedChars = (Microsoft.Office.Core.MsoTriState)m_pendingRotatedChars.Value;
+            if (m_pendingTracking.HasValue)
+                m_obj.Tracking = m_pendingTracking.Value;
+        }
+
         public float Tracking
         {
             get
             {
-                return m_obj.Tracking;
-            }
-            set
-            {
-                m_obj.Tracking = value;
+                return m_pendingTracking ?? m_obj.Tracking;
+            }
+            set
+            {
+                if (m_updateDepth > 0)
+                    m_pendingTracking = value;
+                else
+                    m_obj.Tracking = value;
             }
         }
     }
